The login background picks its region logo through nested branches that repeat the same check-and-show step for each logo, with the region flag read well before it is used. Make that choice simple to read, while each region keeps showing exactly the logo it shows today.

When the login background is built, p_is_east_asia is read into is_east_asia before the first logo is even looked up, yet the flag only matters once the logos have been hidden. The decision itself is then spread over an if/else in which each arm holds its own existence check and its own SetActive(true). The two arms differ only in which object they touch, so the one real question, which logo belongs to this region, is buried under two copies of the same step.

I want the choice and the showing kept apart: a conditional expression selects chn_logo_obj or logo_obj, and a single check guards a single SetActive(true). Reading the flag directly above that choice puts the whole decision in one place. A shorter route would be to pass the flag straight to SetActive where each logo is hidden, but a logo that starts active would then no longer be switched off and on again, and any component on it that reacts to being enabled could behave differently. Keeping the hide-first order avoids that question, and the existing comment about hiding first and then showing at most one logo remains true.

With is_east_asia true and both logos present, the present branches activate chn_logo_obj; the new selection yields chn_logo_obj and activates it. With the flag false, both forms activate logo_obj. The case to watch is a missing object: if the flag is true and chn_logo_obj is null, the outer branch is taken today, the inner check fails and nothing is shown. The selection also yields null there, the check fails, and the default logo must not step in as a fallback.

A test should pin down both flag values with both logos present, plus each value with its own logo absent, expecting no logo to be activated in the latter cases. The UI manager creates this scene through its parameterless constructor, which is unaffected, so nothing else has to change.

@@ -50,7 +50,6 @@
 			// east Asia, the default logo otherwise. The kakao logo is never turned back on here.
 			if( bg_obj != null )
 			{
-				bool is_east_asia = fcSingleton<fcPlayerInfo>.Instance.p_is_east_asia;
 				GameObject logo_obj = fcUIUtil.FindChild( bg_obj, "Titleillust_Logo" );
 				if (logo_obj)
 				{
@@ -67,21 +66,11 @@
 				{
 					chn_logo_obj.SetActive(false);
 				}
-				if (is_east_asia)
+				bool is_east_asia = fcSingleton<fcPlayerInfo>.Instance.p_is_east_asia;
+				GameObject region_logo_obj = is_east_asia ? chn_logo_obj : logo_obj;
+				if (region_logo_obj)
 				{
-					if (chn_logo_obj)
-					{
-						chn_logo_obj.SetActive(true);
-
-					}
-				}
-				else
-				{
-					if (logo_obj)
-					{
-						logo_obj.SetActive(true);
-						
-					}
+					region_logo_obj.SetActive(true);
 				}
 			}
 
